The two constructors of OCStepAP203_CcDesignPersonAndOrganizationAssignment that take a native pointer each carry their own full copy of the same slot allocation, copy and cleanup sequence. They differ only in the ownership value stored at the end, and only one copy explains its failure handling. A fix to this delicate native code must be made twice, and a missed one would make the constructors behave differently. The sequence should exist once, with its explanations beside it. Both constructors must keep their signatures and give callers the same handle, ownership and exceptions as today.

The class gives managed code its own copy of a native handle, and everything delicate about it happens while it is being constructed. Today that work is written out twice. The constructor taking only handle allocates a slot with Module1.cwns(8), copies one long from the source, passes the slot to Module1.cwnp and stores it as NativeHandle. The constructor that also takes isOwner does exactly the same. The only differing statement is the last assignment in the outer try: one stores true in _isOwner, the other stores the argument.

The duplication matters because of what is duplicated. This is not a pair of trivial assignments but two nested try/catch blocks around raw memory, with an unwind call in the inner one and base.Dispose(true) in the outer one. If somebody corrects the size, the order of the calls or the cleanup in one body and overlooks the other, the code still compiles. Two wrappers built from the same pointer would then behave differently depending on which overload the caller happened to choose.

The comments have already drifted in that way. The first body explains that only the first long is read, what a null slot leads to, and why the slot is unwound and the base disposed when something throws. The second body has none of this, and its summary merely refers to the constructor above. A reader who lands on the overload with isOwner has to compare the two bodies to be sure that the explanations apply there as well.

The one-argument constructor is simply the two-argument one with isOwner fixed at true, so I let it say that with a this(handle, true) initializer and an empty body. The full sequence stays in the constructor that takes isOwner, since that is the more general of the two. The other direction cannot work: the one-argument form has no way to receive the caller's ownership choice, and setting _isOwner afterwards would split the state over two places.

I also consider a private static method that returns the new slot, called from both bodies. It would share the allocation, but each constructor would still need its own outer try/catch, its own NativeHandle assignment and its own _isOwner assignment. Chaining removes all of that at once and needs no new member. With chaining there would be only one caller for such a method, so it would add a hop for the reader and nothing else.

Failure handling is the part I check most carefully. If the copy or Module1.cwnp throws, the inner catch passes the slot to ___CxxCallUnwindDelDtor and rethrows, then the outer catch calls base.Dispose(true) and rethrows again. When the one-argument constructor delegates, this runs inside the chained constructor and the exception leaves through the initializer. The delegating constructor has no catch of its own, so the base is disposed by this path once and not twice. The caller receives the same exception, with at most an extra frame in its stack trace.

Take a source slot holding 0x2000. Under the present lines, constructing with just the pointer allocates a fresh slot, writes 0x2000 into it, hands it to Module1.cwnp, stores it as NativeHandle and sets _isOwner to true. Under the new lines the same call goes to the other constructor with isOwner equal to true, which writes 0x2000 into a fresh slot, makes the same Module1.cwnp call and stores true. Passing false explicitly gives a slot holding 0x2000 and _isOwner false, both before and after.

The other interesting input is an allocation that yields null. In both present bodies the newHandle != null test skips the copy and the Module1.cwnp call, NativeHandle becomes null, and _isOwner is still set to true or to the argument. I keep this exactly as it is. Turning it into an exception would be a change of behaviour that callers have not asked for, and it would blur what is meant to be a pure restructuring. The comment describing the case moves to the surviving body.

The same goes for a null handle. The copy dereferences handle without a check in both bodies, and the existing comment states that it must not be null. The delegating constructor only forwards the pointer and never reads it, so the requirement now lives in one spot, next to the dereference. I also leave alone the fact that isOwner set to false still allocates a slot and calls Module1.cwnp. Whether that is ideal depends on how the base releases things, which would have to be checked separately.

For callers nothing moves. Both public signatures remain, including the MarshalAs attribute on isOwner, so existing source and already compiled assemblies should keep binding to the same constructors. Inside the initializer, the pointer and the bool literal match the two-argument constructor directly, and the unsafe modifier on the one-argument constructor covers the use of the pointer there. The base's OCDummy constructor is still the one that runs first, now reached through the chained constructor.

Several comments would become false or misplaced, so they have to follow the code. The opening comment says that both pointer constructors call the OCDummy constructor and differ only in how _isOwner is set; it should now say that one passes true to the other. The summary on the isOwner overload, which leans on the constructor above, needs to describe the work itself and document both parameters. The summary on the short overload should point to where the work is done.

A test should pin the equivalence down. Given a source slot with a known value, the one-argument form and the two-argument form with true should each produce a slot distinct from the source, holding the same value, with the same ownership. A second case should pass false and confirm that the slot is still filled while ownership is not taken. The failure path is harder to reach, since it needs the copy or Module1.cwnp to throw, so it probably has to be covered by reading the single remaining sequence carefully.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code its own copy of a native
  * Handle_StepAP203_CcDesignPersonAndOrganizationAssignment, deriving from
- * OCStepBasic_PersonAndOrganizationAssignment. Both pointer constructors call that base's OCDummy
- * constructor, which only clears NativeHandle. They then allocate an 8-byte slot with
- * Module1.cwns, copy the source's first 8 bytes into it, hand it to Module1.cwnp and store it as
- * NativeHandle. The two constructors differ only in how _isOwner is set. GetHandle returns the
+ * OCStepBasic_PersonAndOrganizationAssignment. All construction from a pointer runs through the
+ * constructor that takes isOwner; the one without it passes true. That constructor calls the
+ * base's OCDummy constructor, which only clears NativeHandle. It then allocates an 8-byte slot
+ * with Module1.cwns, copies the source's first 8 bytes into it, hands it to Module1.cwnp and
+ * stores it as NativeHandle. isOwner only decides how _isOwner is set. GetHandle returns the
  * stored slot with its concrete type.
  */
 using System.Runtime.InteropServices;
@@ -16,8 +17,24 @@
 	public class OCStepAP203_CcDesignPersonAndOrganizationAssignment : OCStepBasic_PersonAndOrganizationAssignment
 	{
 		/// <param name="handle">The native pointer to this object</param>
-		/// <summary>Constructor taking a native object</summary>
+		/// <summary>
+		/// Constructor taking a native object. Same as passing true for isOwner to the constructor
+		/// below, which does all the work.
+		/// </summary>
 		public unsafe OCStepAP203_CcDesignPersonAndOrganizationAssignment(void* handle)
+			: this(handle, true)
+		{
+		}
+		
+		/// <summary>
+		/// Copies the first 8 bytes behind handle into a slot of its own, hands that slot to
+		/// Module1.cwnp and keeps it as NativeHandle.
+		/// </summary>
+		/// <param name="handle">The native pointer to this object</param>
+		/// <param name="isOwner">
+		/// Stored as _isOwner. The slot is allocated and copied in the same way for either value.
+		/// </param>
+		public unsafe OCStepAP203_CcDesignPersonAndOrganizationAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
 			try
@@ -44,45 +61,12 @@
 						throw;
 					}
 					NativeHandle = newHandle;}
-				_isOwner = true;
+				_isOwner = isOwner;
 			}
 			catch
 			{
 				// Disposes the base wrapper so a failed construction does not leave it half built,
-				// then rethrows.
-				base.Dispose(true);
-				throw;
-			}
-		}
-		
-		/// <summary>
-		/// Has the same allocation and copy path as the constructor above, with the caller's
-		/// isOwner stored in place of true.
-		/// </summary>
-		public unsafe OCStepAP203_CcDesignPersonAndOrganizationAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
-		{
-			try
-			{
-				unsafe {Handle_StepAP203_CcDesignPersonAndOrganizationAssignment* newHandle = (Handle_StepAP203_CcDesignPersonAndOrganizationAssignment*)Module1.cwns(8);
-					try
-					{
-						if (newHandle != null)
-						{
-							*(long*)newHandle = *(long*)handle;
-							Module1.cwnp((Handle_Standard_Transient*)newHandle);
-						}
-					}
-					catch
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)newHandle);
-						throw;
-					}
-					NativeHandle = newHandle;}
-				_isOwner = isOwner;
-			}
-			catch
-			{
+				// then rethrows. The constructor above relies on this and has no catch of its own.
 				base.Dispose(true);
 				throw;
 			}
